A barcode row can only get a value that somebody types in completely, check digit included. Goods without a manufacturer barcode, such as in-store packed or weighed goods, have no code to type, so the user has to invent one and work out its EAN-13 check digit by hand. If that digit is wrong, the user only gets the generic "not well formed" message. I want a barcode to be able to produce a well-formed in-store EAN-13 value from its own item, unit and sort position. I also want a twelve-digit code entered for an EAN-13 type to be completable with its check digit.

Today the object only validates. AddBusinessRules registers ValueRequired on Value, EanWellFormed on Value together with IDBarCodeType, and MinValue on Sort. EanWellFormed picks the value-based overload when IDBarCodeType is int.MinValue or appears in a local array `{ 2, 8, 10, 12, 13, 14, 100 }`, and the whole-object overload otherwise. A failure is replaced by the resource message. Nothing in the class ever produces a value. New leaves Value empty, Create runs CheckRules so the empty Value is reported at once, and the caller is expected to assign a full code.

For goods that carry a manufacturer's EAN that is fine. For goods that do not, the program offers no help. The user needs thirteen digits whose last one satisfies the EAN-13 weighting, and when they get it wrong the only feedback is the generic well-formedness failure. The knowledge needed to fix this is already partly here: the class knows which types count as EAN-13. What it lacks is the arithmetic and a rule for building a code from data it already owns.

The type list is the first thing I touch. It is a local in EanWellFormed today, and generation and completion need the same answer to "is this type checked as EAN-13?". I move it to a static readonly Ean13Types array with the same seven numbers. I add a small IsEan13Type helper that returns true for int.MinValue or a listed type. EanWellFormed then calls IsEan13Type instead of its inline condition, so its branching is unchanged: type 13 still takes the value-based branch and type 5 still takes the whole-object branch. The Russian comment and the reference comment above the condition stay. I only reword the doc comment to point at Ean13Types instead of "the list".

For the code itself I want something that is well formed, stable for a given row, and unlikely to collide with manufacturer codes. EAN-13 codes starting with 2 are reserved for restricted, in-store circulation, so the generated body starts with "2". The rest has to come from fields the object holds. IDItem alone is not enough, because an item can have several barcodes and several units. The collection is keyed by item, unit and catalog and assigns Sort as max + 1 within itself, so two units of one item can both have Sort 1. I therefore use all three parts: IDItem padded to seven digits, IDUnit padded to two and Sort padded to two, which gives exactly twelve digits, followed by the check digit.

I considered using IDItemBarCode instead, since it is unique. It is negative until the row is saved, and the generated value is needed before the save, so that option is out. I also considered hooking completion into the Value setter so that twelve digits are silently extended. The setter is what data binding calls. If a text box pushes its text on every keystroke, the code would grow a thirteenth digit at the twelfth keystroke, and the user's real thirteenth digit would make fourteen. An explicit call avoids that, so the setter stays exactly as it is.

The public surface therefore gains three members. GenerateValue fills Value with the built code. CompleteCheckDigit appends the check digit when Value is exactly twelve ASCII digits and the type is an EAN-13 type, returns true when it appended, and otherwise leaves Value alone and returns false. A static factory NewGenerated calls New, sets IDBarCodeType to the type the caller passes, and calls GenerateValue. Both instance methods assign through the public Value setter, not LoadProperty, so SetProperty runs the rules on Value again. The broken "value required" state that Create reports therefore clears as soon as a code is generated.

The factory takes the type explicitly because I cannot rely on what a fresh object's IDBarCodeType holds. The EAN rule treats int.MinValue as unset, so the framework probably defaults ints that way, but I would rather not build on that. Callers that want type 13 say so.

The check digit follows the standard EAN-13 weighting. Counting from the left, positions 1, 3, 5 and so on weigh 1, and positions 2, 4, 6 and so on weigh 3. The digit is (10 − sum mod 10) mod 10. As a worked case, for the body "400638133393" the weight-1 digits 4, 0, 3, 1, 3, 9 sum to 20. The weight-3 digits 0, 6, 8, 3, 3, 3 sum to 23, which gives 69. The total is 89 and the check digit is 1, giving "4006381333931". Under the present code, assigning "400638133393" to an EAN-13 type simply fails EanWellFormed and nothing can fix it. With CompleteCheckDigit the same value becomes "4006381333931" and the method returns true. Calling it again on that thirteen-digit value returns false and changes nothing.

For generation, take an object with IDItem 1234, IDUnit 1 and Sort 1. Today it has an empty Value and a broken required rule. GenerateValue builds "2" + "0001234" + "01" + "01" = "200012340101". Its weight-1 digits 2, 0, 1, 3, 0, 0 sum to 6 and its weight-3 digits 0, 0, 2, 4, 1, 1 sum to 8, which gives 24. The total is 30, so the check digit is 0 and Value becomes "2000123401010".

The edge cases are mostly about what does not fit. IDItem must be between 1 and 9,999,999. Zero or negative means the item is not saved yet, and a larger id has no room in seven digits. IDUnit must be between 0 and 99, and Sort between 1 and 99. The Sort bound matches the existing MinValue rule at the low end. Each violation throws ArgumentOutOfRangeException naming the part. A type that is not checked as EAN-13 makes GenerateValue throw InvalidOperationException, because producing an EAN-13 value for, say, type 5 would then be judged by the other rule branch and could make no sense for that type. The messages are plain invariant strings. They describe programming mistakes, not user input, so they do not need the localized resources. Digit testing uses an explicit '0'–'9' range rather than char.IsDigit, which would accept digits from other scripts. Formatting uses CultureInfo.InvariantCulture, which needs the System.Globalization import.

Some behaviour is worth stating openly. If NewGenerated throws, the static temporary-id counter has still moved on by one. That is harmless, because those ids are only placeholders below zero. A generated code in the 2 range can collide with a hand-typed code in the same range, and IDItem values from 1,000,000 upwards produce bodies starting "21", a range some scales use for weighted goods. Preventing those cases is the job of a duplicate check, not of this generator. If the type changes after CompleteCheckDigit has run, the appended digit stays, just as any other typed value would.

Nothing about persistence moves. No property is registered or changed, Update still sends the same DataMap to "pItemBarCode_IU", DeleteSelf is untouched, and no instance field is added, so serialization is unaffected. New keeps its signature and behaviour, so ItemBarCodeCollection and the existing test that builds a barcode with New, sets type 13 and assigns "8594000000014" behave as before. CompleteCheckDigit leaves thirteen-digit values alone, and the EAN rule keeps its branching. The file header gains a sentence about the new factory and methods.

Tests should pin the arithmetic and the boundaries. The body "400638133393" must yield '1'. IDItem 1234, IDUnit 1 and Sort 1 must yield "2000123401010". CompleteCheckDigit must return false and keep Value for a thirteen-digit value, for eleven digits, for non-digits, and for a non-EAN-13 type. GenerateValue must throw for IDItem 0, for IDItem 10,000,000, for IDUnit 100 and for Sort 100. After NewGenerated with type 13, the object must have no broken rule on Value.

@@ -2,12 +2,16 @@
  * Represents one barcode of an item as a serializable business object whose registered properties
  * hold the item, unit, barcode type, value, sort position and catalog. Validation rules require a
  * value, check its EAN form according to the barcode type, and keep the sort position at 1 or
- * more. New gives a fresh object a temporary negative id from a static counter, and Get loads an
- * existing row from a DataMap and marks it as not new. Update and DeleteSelf are internal and are
- * called by the owning collection when it saves. They write through the stored procedures
+ * more. New gives a fresh object a temporary negative id from a static counter, NewGenerated does
+ * the same and fills Value with an in-store EAN-13 code, and Get loads an existing row from a
+ * DataMap and marks it as not new. GenerateValue and CompleteCheckDigit let a caller obtain a
+ * well-formed EAN-13 value without working out the check digit by hand. Update and DeleteSelf are
+ * internal and are called by the owning collection when it saves. They write through the stored
+ * procedures
  * "pItemBarCode_IU" and "pItemBarCode_D", passing the current user's id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using AvalancheX;
@@ -110,6 +114,42 @@
         private static IPropertyInfo<int> IDCatalogProperty = RegisterProperty<int>(p => p.IDCatalog,
             new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
 
+        #region In-Store Codes
+
+        /// <summary>
+        /// Barcode types that are checked as EAN-13; an unset type (int.MinValue) is treated the
+        /// same way. The list is shared by EanWellFormed, GenerateValue and CompleteCheckDigit.
+        /// </summary>
+        private static readonly int[] Ean13Types = { 2, 8, 10, 12, 13, 14, 100 };
+
+        /// <summary>
+        /// Length of a complete EAN-13 code, check digit included.
+        /// </summary>
+        private const int Ean13Length = 13;
+
+        /// <summary>
+        /// Leading digit of generated codes. EAN-13 codes starting with 2 are reserved for
+        /// restricted, in-store circulation and are never issued to manufacturers.
+        /// </summary>
+        private const string InStorePrefix = "2";
+
+        /// <summary>
+        /// Digits given to IDItem, IDUnit and Sort inside a generated body. Together with the
+        /// prefix they make the twelve digits that precede the check digit.
+        /// </summary>
+        private const int InStoreItemDigits = 7;
+        private const int InStoreUnitDigits = 2;
+        private const int InStoreSortDigits = 2;
+
+        /// <summary>
+        /// Largest values that fit their digits in a generated body.
+        /// </summary>
+        private const int MaxInStoreItem = 9999999;
+        private const int MaxInStoreUnit = 99;
+        private const short MaxInStoreSort = 99;
+
+        #endregion
+
         #region Business Methods
 
         /// <summary>
@@ -128,7 +168,7 @@
 
         /// <summary>
         /// Picks which EAN check to apply from IDBarCodeType. An unset type (int.MinValue) or a
-        /// type in the list is checked through the value-based overload with the EanRuleArgs the
+        /// type in Ean13Types is checked through the value-based overload with the EanRuleArgs the
         /// rule was registered with; any other type goes to the overload that takes the whole
         /// object. For example, type 13 takes the first branch and type 5 takes the second. A
         /// failed check is replaced by the resource message, formatted with the property name.
@@ -140,10 +180,8 @@
             RuleResult result;
 
             //https://ru.wikipedia.org/wiki/%D0%A1%D0%BF%D0%B8%D1%81%D0%BE%D0%BA_%D0%B4%D0%B0%D0%BD%D0%BD%D1%8B%D1%85_%D0%BE_%D1%82%D0%B8%D0%BF%D0%B0%D1%85_%D1%88%D1%82%D1%80%D0%B8%D1%85%D0%BA%D0%BE%D0%B4%D0%BE%D0%B2_EANCOM
-            int[] ean13Types = { 2, 8, 10, 12, 13, 14, 100 };
-
             //Если тип не задан, то проверяем как ean13. Если включен в список, то тоже проверяем как ean13.
-            if (itemBarCode.IDBarCodeType == int.MinValue || ean13Types.Contains(itemBarCode.IDBarCodeType))
+            if (IsEan13Type(itemBarCode.IDBarCodeType))
             {
                 // The rule is registered with EanRuleArgs.
                 CommonRules.EanRuleArgs eanRuleArgs = (CommonRules.EanRuleArgs)e;
@@ -180,6 +218,44 @@
             return RuleResult.Failure(Resources.ItemBarCode_EANAlreadyExists);
         }
 
+        /// <summary>
+        /// Fills Value with an in-store EAN-13 code built from IDItem, IDUnit and Sort, for goods
+        /// that carry no manufacturer barcode. The twelve-digit body is the prefix "2", IDItem padded
+        /// to seven digits, IDUnit padded to two and Sort padded to two; the check digit follows.
+        /// The value goes through the setter, so the rules on Value run again. Throws
+        /// InvalidOperationException when IDBarCodeType is not checked as EAN-13, and
+        /// ArgumentOutOfRangeException when a part does not fit its digits. IDItem must also be
+        /// positive, so an item that has not been saved yet cannot get a generated code.
+        /// </summary>
+        public void GenerateValue()
+        {
+            if (!IsEan13Type(IDBarCodeType))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Barcode type {0} is not checked as EAN-13; an in-store code cannot be generated for it.", IDBarCodeType));
+            }
+
+            Value = BuildInStoreCode(IDItem, IDUnit, Sort);
+        }
+
+        /// <summary>
+        /// Appends the EAN-13 check digit when Value holds exactly twelve digits and IDBarCodeType
+        /// is checked as EAN-13, and returns true. Any other value, including a complete
+        /// thirteen-digit code, stays as it is and the method returns false. "400638133393"
+        /// becomes "4006381333931".
+        /// </summary>
+        public bool CompleteCheckDigit()
+        {
+            var value = Value;
+            if (!IsEan13Type(IDBarCodeType) || value == null || value.Length != Ean13Length - 1 || !IsDigits(value))
+            {
+                return false;
+            }
+
+            Value = value + ComputeEan13CheckDigit(value);
+            return true;
+        }
+
         #endregion
 
         #region Factory Methods
@@ -193,6 +269,19 @@
             var criteria = new Criteria(idItem, idUnit, sort, idCatalog);
             ItemBarCode obj = new ItemBarCode();
             obj.Create(criteria);
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds a new barcode like New, sets its type and fills Value through GenerateValue. The
+        /// type must be one that is checked as EAN-13. Otherwise, or when the item, unit or sort
+        /// position does not fit the code, the exception from GenerateValue is thrown.
+        /// </summary>
+        public static ItemBarCode NewGenerated(int idItem, int idUnit, short sort, int idCatalog, int idBarCodeType)
+        {
+            ItemBarCode obj = New(idItem, idUnit, sort, idCatalog);
+            obj.IDBarCodeType = idBarCodeType;
+            obj.GenerateValue();
             return obj;
         }
 
@@ -349,5 +438,88 @@
         }
 
         #endregion
+
+        #region EAN Helpers
+
+        /// <summary>
+        /// True for an unset type (int.MinValue) and for every type in Ean13Types.
+        /// </summary>
+        private static bool IsEan13Type(int idBarCodeType)
+        {
+            return idBarCodeType == int.MinValue || Ean13Types.Contains(idBarCodeType);
+        }
+
+        /// <summary>
+        /// True when the string is not empty and holds only the ASCII digits 0-9. char.IsDigit is
+        /// not used because it also accepts digits of other scripts.
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the EAN-13 check digit of a twelve-digit body. Counting from the left, digits at
+        /// odd positions weigh 1 and digits at even positions weigh 3. The check digit brings the
+        /// weighted sum up to the next multiple of ten. For "400638133393" the sum is 89 and the
+        /// digit is '1'.
+        /// </summary>
+        private static char ComputeEan13CheckDigit(string body)
+        {
+            if (body == null || body.Length != Ean13Length - 1 || !IsDigits(body))
+            {
+                throw new ArgumentException("The EAN-13 body must consist of exactly twelve digits.", nameof(body));
+            }
+
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                int digit = body[i] - '0';
+                sum += (i % 2 == 0) ? digit : digit * 3;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// Builds the complete in-store code for GenerateValue. For IDItem 1234, IDUnit 1 and Sort 1
+        /// the body is "200012340101" and the code is "2000123401010".
+        /// </summary>
+        private static string BuildInStoreCode(int idItem, int idUnit, short sort)
+        {
+            if (idItem < 1 || idItem > MaxInStoreItem)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idItem), idItem,
+                    "The item id must be positive and fit seven digits to generate an in-store code.");
+            }
+
+            if (idUnit < 0 || idUnit > MaxInStoreUnit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idUnit), idUnit,
+                    "The unit id must fit two digits to generate an in-store code.");
+            }
+
+            if (sort < 1 || sort > MaxInStoreSort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sort), sort,
+                    "The sort position must be between 1 and 99 to generate an in-store code.");
+            }
+
+            string body = InStorePrefix
+                + idItem.ToString(CultureInfo.InvariantCulture).PadLeft(InStoreItemDigits, '0')
+                + idUnit.ToString(CultureInfo.InvariantCulture).PadLeft(InStoreUnitDigits, '0')
+                + sort.ToString(CultureInfo.InvariantCulture).PadLeft(InStoreSortDigits, '0');
+
+            return body + ComputeEan13CheckDigit(body);
+        }
+
+        #endregion
     }
 }
